The rule-rate tests check a rate function only against a single state and with a single name in it. Nothing shows that a compiled rate keeps following the state it is handed, including a species that is absent, or that an expression mixing several names reads each one at its own id. Both behaviours should be pinned down so that a regression in rate evaluation gets caught.

RateFunctionOfTheState builds one rule whose rate is "#2*[a]#" with Symbols("b", "a"), so a has id 1. It checks getRate on one state: the concentrations of a term with a.a twice and b once, where a's count is 4 and the expected rate is 8.0. That one call cannot tell a rate that is really computed from the array it receives apart from a value worked out once and kept. It also never shows a count of zero. RateFunctionThatDoesNotCompileNamesTheRule covers a malformed expression. Nothing covers a well-formed expression that refers to more than one name.

The first case belongs in the existing test, since it is about the same compiled rule. After the current assertion I call getRate again on two hand-built arrays, which is the same way ConstantRateWhateverTheCulture passes new long[1]. The array { 7, 0 } has plenty of b and no a, so the answer must be 0.0. If the rate were read from the wrong index or left over from the first call, it would come out as 14 or 8. The array { 0, 3 } must give 6.0. Using literal arrays instead of more compartments makes the id-to-index mapping explicit in the test: index 0 is b and index 1 is a, exactly as the Symbols comment promises.

The second case is a new fact. It uses the same symbols and the same term, with a = 4 and b = 1, and the rate "#[a]*[a]+[b]+1#". I pick the expression so that swapping the two ids gives a different number. Read correctly it is 4*4 + 1 + 1 = 18.0. With a and b swapped it would be 1*1 + 4 + 1 = 6. A plain product like [a]*[b] would give the same result either way and would prove nothing about which name maps to which id. The '+' operator is already implied by the failing test, where only the trailing '+' is the problem. The integer constant 1 sits next to the "2" already used in "#2*[a]#". I also add a second call on { 2, 3 }, meaning b = 2 and a = 3, which must give 9 + 2 + 1 = 12.0. That shows the multi-name expression re-reads the state as well.

I stay away from decimal constants inside a rate function under another culture. That behaviour is worth a test, but whether the function compiler accepts "0.5" there still has to be checked, and a test built on a guess would be noise. The left side of the new rule mirrors the existing one, Comp((Seq(C(1)), 1)), so init only has to compile the rate.

No existing assertion changes. The old 8.0 check stays first in RateFunctionOfTheState, and the new checks only follow it. The new test needs nothing beyond Rule, Symbols, SymbolTable, Compartment, Comp, Seq and C, all already used in the file, so no import is needed.

@@ -57,6 +57,10 @@
 
         // The state has a at index 1 with count 4, from a.a twice, so 2*[a] gives 8.
         Assert.Equal(8.0, r.getRate(term.getConcentrations(symbols.table.Count)));
+        // The same compiled rate follows whatever state it is handed: no a gives 0, whatever b
+        // holds, and three a give 6.
+        Assert.Equal(0.0, r.getRate(new long[] { 7, 0 }));
+        Assert.Equal(6.0, r.getRate(new long[] { 0, 3 }));
     }
 
     [Fact]
@@ -66,6 +70,22 @@
         // The trailing '+' keeps the expression from compiling, and the error names the rule.
         Exception e = Assert.Throws<Exception>(() => r.init(Symbols("a")));
         Assert.Contains("rule decay", e.Message);
+    }
+
+    [Fact]
+    public void RateFunctionOfSeveralNames()
+    {
+        SymbolTable symbols = Symbols("b", "a");
+        Compartment term = Comp((Seq(C(1), C(1)), 2), (Seq(C(0)), 1));
+        // Each name reads its own count; swapping a and b would give 1*1+4+1 = 6 instead.
+        Rule r = new Rule("r", Comp((Seq(C(1)), 1)), Comp(), "#[a]*[a]+[b]+1#", symbols);
+
+        r.init(symbols);
+
+        // a has count 4 and b count 1, so 4*4+1+1 gives 18.
+        Assert.Equal(18.0, r.getRate(term.getConcentrations(symbols.table.Count)));
+        // With b at 2 and a at 3 the rate is 3*3+2+1.
+        Assert.Equal(12.0, r.getRate(new long[] { 2, 3 }));
     }
 
     [Fact]
